When a config download finishes only after startup has stopped waiting for it, the result is thrown away. The fetch timeout is 120 seconds and is named for background caching, yet a late reply never reaches the cache. A player on a slow connection can therefore start on old or built-in settings every time.

A late config that parses should be stored so the next start can use it. Values already handed out in the running session must not change, and a reply that does not parse must leave the cache alone. This should be on by default, with a way for callers to turn it off.

The gap sits between two numbers. Fetches get a timeout called DEFAULT_WAIT_FOR_BACKGROUND_FETCH_FOR_CACHING, which is 120 seconds, while the wait for configs that are not cached defaults to 10. The name of the first says the request is meant to go on in the background so that its result can be cached. In parseConfigs, though, immediate configs read the current value of their futures once, and anything still pending is replaced by a cached copy or the defaults. After that moment nothing looks at those futures on behalf of the cache.

The same holds for the two configs that go through initSubsystem. The subsystem's input is whatever readCacheInit returns at the time of the attempt: the network value if it is there, otherwise the cached copy. The future is only looked at when an attempt runs. If an attempt succeeds from the cache and nobody asks again, a reply that comes later is probably never written anywhere, so the old copy stays in place for the following start too.

Take an immediate config with an empty cache blob and a reply that arrives 25 seconds after launch, with a caller that waits 10. Today parseConfigs runs at about 10 seconds, finds no value and no cached copy, and hands out the default. At 25 seconds the future completes and the blob stays empty. The next launch on the same connection goes the same way, and so does every one after it.

With the new behaviour the first launch hands out the same default at the same moment. At 25 seconds the reply is parsed with that config's own parser, and if it parses it goes to the blob. On the next launch parseConfigs still finds the future pending at 10 seconds, but now there is a cached copy to read, so the player gets the settings from the previous reply instead of the built-in ones.

The second example is a bad late reply. Suppose the blob holds a good copy and the text that arrives at 25 seconds does not parse. Today the blob keeps the good copy simply because nothing touches it. Afterwards the blob must still keep it, which is why I do not write the raw reply directly. I go through parseAndCacheConfig, which is already what stands between a source and its cache, and stores only what has parsed.

I consider hooking the cache write into the place where fetches start, since the blobs are created there as well. That would cover every reply, late or not, but the parsers are only known once parseConfigs is called, so the write would have to skip the parse check. I prefer to attach the late handling where parser, blob and future are all at hand. That also means a caller who never calls parseConfigs sees no new cache writes.

Another route is to swap the fresh config into the running session. I rule that out. Immediate configs are handed out as plain values, and code that has already read them has probably acted on them. Changing settings halfway through a session is a much larger promise than filling a cache, and the need here is only that the next start is better informed.

For the subsystems I register when the subsystem is built, not inside the init callback when the source turns out to be the cache. The callback route misses the case where there is no cached copy and no attempt follows the reply. Registering early costs a little duplicate work: if an attempt does run after a late reply, the same text is parsed and stored a second time. The content is the same, so I accept that in exchange for having no shared state between the two paths.

The handler is only attached when the future has no value yet and a cache blob exists. If the reply is already in, the ordinary path parses and stores it, and a second handler would just repeat that. If there is no blob, there is nowhere to put the result and parsing it would be wasted. For the immediate configs I attach before their values are read, so a reply can at worst be handled twice and not fall between the two steps.

Failed fetches need no special case. The futures passed on have been through dropError, as the ObroVia one already is, so only a successful reply should reach the handler. A future that never completes, or one whose fetch fails, leaves the handler idle and the cache as it is.

The cost is that parsing can now happen while the game is being played. For a large config that might be felt as a hitch, which is a fair reason for a caller to decline. So parseConfigs takes a trailing optional flag, cacheLateConfigs, that defaults to true. Being last and optional, it leaves existing calls compiling as they are, and the loader's own call gets the new behaviour without being touched. With false, no handler is attached at all.

Timing needs some care. The timing object given to parseConfigs describes startup, and opening scopes on it much later would muddle its output, so the late path passes TimingNoOp.instance to the parse. The parser for LORVARELConfig still closes over the caller's timing object, because it is built that way for every attempt. Retried attempts already use it after startup, so I leave it, but it is worth checking that its scopes are balanced.

I send no analytics event for a late store. The loader's event kinds mapped from a source say where a config was initialised from, and a late reply initialises nothing, so reusing one would skew those counts. A single info line when the late config has parsed and been handed to its cache is enough to follow what happened. A late reply that fails to parse is reported by the parsing path itself.

Tests should drive the futures by hand. With a pending immediate config and an empty blob, parseConfigs should return the default, and completing the future afterwards should fill the blob while the returned value stays put. A reply that does not parse should leave an existing blob untouched, and so should a failed fetch. The same late completion with the flag off should write nothing. One case should cover a subsystem initialised from its cache. The existing service test waits for the game common and ObroVia futures before it calls parseConfigs, so those two never take the late path there.

@@ -6,6 +6,9 @@
  * coroutine to give the immediate configs time to arrive, then call parseConfigs. parseConfigs
  * resolves the immediate configs synchronously and wraps the ObroVia and xpromo configs in
  * delayed-init subsystems, which can be retried later and which also gate ads initialisation.
+ * A config whose fetch completes only after parseConfigs has run is, unless the caller opts out,
+ * still parsed and written to its cache blob, so that the next start can use it. Values which were
+ * already handed out are not changed by that.
  */
 using System;
 using System.Collections;
@@ -36,7 +39,9 @@
     public const string CONFIG_NAME_TLPXPROMO = "tlpxpromo";
 
     /// <summary>
-    /// Timeout handed to the fetcher for every network request started below.
+    /// Timeout handed to the fetcher for every network request started below. It is much longer than
+    /// the default waits for immediate configs, so a fetch can outlive parseConfigs; such a late
+    /// result is used to fill the cache for the next start.
     /// </summary>
     public static readonly Duration DEFAULT_WAIT_FOR_BACKGROUND_FETCH_FOR_CACHING = Duration.fromSeconds(120);
     public static readonly Duration DEFAULT_WAIT_FOR_CONFIGS_NOT_CACHED = Duration.fromSeconds(10);
@@ -298,12 +303,18 @@
       /// futures' current values now, and anything still pending is replaced by its cached copy or
       /// the defaults.
       /// </summary>
+      /// <param name="cacheLateConfigs">
+      /// When true, configs that are still pending now are parsed and cached once they arrive, for the
+      /// next start to use. This does not change the configs returned from here. The parsing happens
+      /// whenever the network answers, possibly during gameplay; pass false if that is not
+      /// acceptable, late results are then not cached unless a subsystem init is retried.
+      /// </param>
       public IParseConfigsStageResult<GameCommonCfg, GameCfg> parseConfigs
       <GameCommonCfg, GameCfg>(
         Config.Parser<GameCommonCfg> gameCommonCfgParser, GameCommonCfg defaultGameCommonCfg,
         Config.Parser<GameCfg> gameCfgParser, GameCfg defaultGameCfg,
         string selfBundleIdentifier, LORVARELAnalytics analytics, ILog log, Option<FallbackAdsCfg> fallbackAdsCfg,
-        ITiming timing = null
+        ITiming timing = null, bool cacheLateConfigs = true
       ) {
         // A missing timing becomes a no-op, and timing output is kept only at debug log level.
         timing = timing ?? TimingNoOp.instance;
@@ -328,7 +339,7 @@
           _ => Config.configParser.flatMapTry(
             (path, cfg) => new LORVARELConfig(cfg, self.deviceGeocoding, fallbackAdsCfg, timing)
           ),
-          analytics, timing, log
+          analytics, timing, log, cacheLateConfigs
         );
 
         // As with ObroVia, only a successful result reaches the subsystem; while this future has
@@ -344,8 +355,17 @@
             var baseUrl = new Url(new Uri(cfgSrc.urls.fetchUrl, ".").AbsoluteUri);
             return TLPXPromoConfig.parser(baseUrl, selfBundleIdentifier.some());
           },
-          analytics, timing, log
-        );
+          analytics, timing, log, cacheLateConfigs
+        );
+
+        // Registered before the current values are read below, so that a result can not slip in
+        // between the two steps and be missed by both of them.
+        if (cacheLateConfigs) {
+          foreach (var cfg in self.immediateCfgsData.gameCommon)
+            cacheLateImmediateConfig(cfg, gameCommonCfgParser, log);
+          foreach (var cfg in self.immediateCfgsData.game)
+            cacheLateImmediateConfig(cfg, gameCfgParser, log);
+        }
 
         // For each immediate config: its name, the resolved source and value if any, and its cache
         // blob for writing back after a successful parse.
@@ -392,8 +412,18 @@
         string configName,
         Future<In> future, Option<ICachedBlob<byte[]>> cacheOpt, LORVARELCacheOpsBase<In> cacheOps, Fn<In, ConfigJsonWithURL> extract,
         Str<In> reportStr, Str<In> fetchStr, Fn<In, Config.Parser<Ret>> parser,
-        LORVARELAnalytics analytics, ITiming timing, ILog log
-      ) {
+        LORVARELAnalytics analytics, ITiming timing, ILog log, bool cacheLateConfigs
+      ) {
+        // An init that succeeds from the cache may never be attempted again, and an init that found
+        // nothing may never be retried, so a late network result is cached independently of them.
+        // If an attempt does follow, it parses and stores the same source once more, which is
+        // harmless.
+        if (cacheLateConfigs) {
+          cacheLateConfig(
+            configName, future, cacheOpt, cacheOps, extract, reportStr, fetchStr, parser, log
+          );
+        }
+
         var firstTry = true;
         return DelayedInitSubsystem.a(
           () => readCacheInit(future, cacheOpt.flatMap(blob => cacheOps.read(blob, log))),
@@ -506,6 +536,49 @@
         return cfgOpt;
       }
 
+      /// <summary>
+      /// Late caching for one immediate config. The parser is the same one parseConfigs uses for that
+      /// config, so only what the next start is able to parse gets stored. Failed fetches are
+      /// dropped, because they carry nothing to store.
+      /// </summary>
+      static void cacheLateImmediateConfig<A>(
+        StartFetchConfigsImmediateConfig cfg, Config.Parser<A> parser, ILog log
+      ) => cacheLateConfig<ConfigJsonWithURLAndCfgVer, A>(
+        cfg.name, cfg.future.dropError(), cfg.cache,
+        LORVARELConfigsWithURLAndCfgVerCacheOps.instance,
+        a => a.configJson, ConfigJsonWithURLAndCfgVer.reportStr, ConfigJsonWithURLAndCfgVer.fetchStr,
+        _ => parser, log
+      );
+
+      /// <summary>
+      /// If the network result is still pending, waits for it and writes it to the cache for the next
+      /// start. The parsed value itself is discarded: parsing only proves that the source is good
+      /// enough to replace the cached copy. No analytics event is sent, because the event kinds
+      /// describe what a config was initialised from and nothing is initialised here.
+      /// </summary>
+      static void cacheLateConfig<Src, A>(
+        string configName, Future<Src> future,
+        Option<ICachedBlob<byte[]>> cacheOpt, LORVARELCacheOpsBase<Src> cacheOps,
+        Fn<Src, ConfigJsonWithURL> extract, Str<Src> reportStr, Str<Src> fetchStr,
+        Fn<Src, Config.Parser<A>> parser, ILog log
+      ) {
+        // A result that is already here is cached by the regular path, and without a blob there is
+        // nowhere to store a late one.
+        if (future.value.isSome || cacheOpt.isNone) return;
+
+        future.onComplete(cfgSrc => {
+          // Startup timing is most likely over by now, so no scopes are opened on it.
+          var cfgOpt = parseAndCacheConfig(
+            cfgSrc, extract, reportStr, fetchStr, parser(cfgSrc),
+            cacheOpt, cacheOps, log, TimingNoOp.instance
+          );
+          // A failed parse is already logged while parsing.
+          if (cfgOpt.isSome && log.isInfo()) log.info(
+            $"Config {configName} arrived late, passed to cache for the next start"
+          );
+        });
+      }
+
       static AE_Loader_Config.Kind analyticsKind(Source s) {
         switch (s) {
           case Source.Net: return AE_Loader_Config.Kind.InitFromNet;
